Disposing the module manager's event provider is not robust. If the COM server has already exited or been disconnected when event handlers are removed or the provider is disposed, the first failed unadvise aborts cleanup. The exception escapes, the remaining sinks are never unadvised, and the connection point is never released. A later dispose then hits the same failure again. Cleanup should always release the connection point. Failures that only mean the server is gone should be tolerated quietly. Any other unadvise failure should still reach the caller, with its original stack trace, once cleanup has finished.

Today Cleanup takes the lock, returns if m_ConnectionPoint is already null, and then calls m_ConnectionPoint.Unadvise with each sink helper's m_dwCookie in a plain foreach. Only after that loop does it call Marshal.ReleaseComObject and null both m_ConnectionPoint and m_aEventSinkHelpers. Nothing protects the loop. When any Unadvise throws, the release and the two assignments are skipped. The provider is left holding the connection point and the sink list, and every later call to Cleanup walks into the same failure.

The most likely cause of such a throw is not a bug in the sinks. It is the server process having died, or the proxy having been disconnected, before the client tears down its handlers. Out-of-process COM then reports one of a small set of HRESULTs: RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012), RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). In that state unadvising is meaningless, because the server side no longer exists. What still matters on the client is releasing the RCW of the connection point.

One option the code suggests is a catch-all around each Unadvise. That would hide real errors. An example is a cookie the connection point does not recognise (CONNECT_E_NOCONNECTION, 0x80040200), which points to bookkeeping gone wrong in the provider. So I separate the cases. A COMException whose ErrorCode is one of the server-gone codes ends the loop at once. Every further Unadvise would fail the same way and might each wait out an RPC timeout. An InvalidComObjectException means the wrapper of the connection point was already separated, so it also ends the loop. Any other COMException is captured, but only the first, and the loop carries on so the remaining sinks still get unadvised. The release and the nulling of the fields move into a finally block, so they run whatever happens in the loop, including exceptions I do not catch. After the finally, a captured failure is rethrown through ExceptionDispatchInfo so the caller sees the original stack rather than a trace starting in Cleanup. That needs System.Runtime.ExceptionServices imported. The HRESULTs become named private constants on the provider, and a small static helper tests a code against them. This keeps the catch clause readable.

Take an example where two handlers are attached and the server has crashed. Today the first Unadvise throws COMException 0x80010108 out of Dispose, and m_ConnectionPoint stays non-null. After the fix the loop breaks on that code, the connection point is released, both fields become null and Dispose returns normally. Now take a live server where the first cookie yields 0x80040200 and the second unadvises fine. Today the second sink stays advised and the exception escapes. After the fix both cookies are attempted, the connection point is released, and the 0x80040200 COMException is rethrown with its original trace.

A caller notices two things. A dead or disconnected server no longer makes dispose throw. After any failure the provider counts as cleaned up, so a second Cleanup returns early at the null check instead of failing again. Callers that attach and detach handlers on a live server see no difference. The early return, the lock and the order of release and nulling stay as they are, and no name other files rely on changes.

One edge remains. m_aEventSinkHelpers is assumed non-null whenever m_ConnectionPoint is. That is probably guaranteed where the provider advises its first sink, and the current foreach already relies on it. If it were ever violated, the finally block would still release the connection point before the exception propagated.

A test should fake a connection point whose Unadvise throws a COMException with 0x80010108. It should check that Dispose does not throw and that the fake is released. A second case should use a non-server-gone HRESULT on the first of two sinks. It should check that the second cookie was still unadvised, that the same exception instance surfaces, and that a second Dispose is a no-op.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace TaldeTec
@@ -28,6 +29,12 @@
 
     internal sealed partial class ITallalorModuleManagerEvents_EventProvider
     {
+        // HRESULTs with which calls on the connection point fail once the server is gone.
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
         // An event's own accessors would take the names add_X and remove_X, which the methods of
         // this provider hold, so the interface's events are implemented explicitly and hand on to them.
         event ITallalorModuleManagerEvents_SystemStateChangedEventHandler ITallalorModuleManagerEvents_Event.SystemStateChanged
@@ -43,7 +50,9 @@
         }
 
         /// <summary>
-        /// Dispose's cleanup: unadvises every sink still advised and releases the connection point.
+        /// Dispose's cleanup: unadvises every sink still advised and always releases the connection
+        /// point. Failures that mean the server is gone stop the unadvising silently; the first other
+        /// COM failure is rethrown once the connection point has been released.
         /// </summary>
         private void Cleanup()
         {
@@ -51,12 +60,43 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (ITallalorModuleManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    foreach (ITallalorModuleManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            break;
+                        }
+                        catch (COMException e)
+                        {
+                            if (IsServerGone(e.ErrorCode))
+                                break;
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                if (failure != null)
+                    failure.Throw();
             }
+        }
+
+        private static bool IsServerGone(int hresult)
+        {
+            return hresult == RPC_E_SERVER_DIED || hresult == RPC_E_SERVER_DIED_DNE
+                || hresult == RPC_E_DISCONNECTED || hresult == RPC_S_SERVER_UNAVAILABLE;
         }
     }
 }
